A task that fails because the BIOS rejects the password, because the BIOS password cannot be configured, or because BIOS enumeration fails is recorded with the same number as a non specific error. Once the result is stored, nobody can tell these three apart, or tell them from any other failure, although each needs a different response.

Each of the three should have a result code of its own, under the names already in use, and should no longer equal the general error. Every other result must keep its present number, because the codes are saved with the client.

The enum gives the general failure the value 4 and documents it as a non specific error. Further down, BIOS_ENUMERATION_ERROR, BIOS_PASSWORD_REJECTED and UnsuccessfulBiosPasswordConfig are all declared as equal to Error. In C# that makes them the same constant, not related ones. Code that carefully picks BIOS_PASSWORD_REJECTED hands over exactly what it would have handed over with Error, and the distinction is gone before the result goes anywhere.

This matters because the number is what survives. The storage code writes a client's result code as a short cast from this enum, starting with NotRun, so I take it that later results are kept in the same numeric form. With the present aliases, (short)TaskResultCode.BIOS_PASSWORD_REJECTED is 4, and so is the cast of UnsuccessfulBiosPasswordConfig. Reading 4 back says only that something failed. An operator who should correct a password sees the same outcome as one whose client could not enumerate its BIOS settings.

The remedy is to take these three names out of the alias group and give them values of their own. TRUST_RELATIONSHIP, at 17, already shows the pattern: a specific BIOS condition in upper case with an explicit number. It is also the last member, so 18, 19 and 20 follow on from it. After the change the cast of BIOS_PASSWORD_REJECTED gives 18, UnsuccessfulBiosPasswordConfig gives 19 and BIOS_ENUMERATION_ERROR gives 20, while Error still gives 4. The spellings stay as they are, so code that uses them needs no renaming.

I consider pointing BIOS_PASSWORD_REJECTED at AccessDeniedBiosPwdIsSet instead, since both concern a BIOS password. I decide against it for two reasons. That code is documented as a failure when a BIOS password is set, which is not the same as a password being offered and refused, so merging them would swap one blurred result for another. It could also break a switch that has a label for each of the two, because they would become duplicate constants. A fresh number cannot collide with any existing label. The comment on AccessDeniedBiosPwdIsSet should point to the other code, so the next person picks the right one.

I leave the remaining names in that group on Error. INVALID_PARAMETER, INVALID_INPUT, APPLICATION_ERROR, APPLICATION_UNAVAILABLE and REMOTE_WIPE_ERROR_STATE may deserve a look some day, but they are not about the BIOS, and each one moved is another value that consumers have to learn. The comment on Error does need to change, though: it should say that the code is for failures without a code of their own, and that these three BIOS failures have one.

The visible consequence is in comparisons. Today a result of BIOS_PASSWORD_REJECTED compared with TaskResultCode.Error is true; afterwards it is false. That is the point of the work, but any code that treats equality with Error as the test for every failure would miss these three, so those comparisons still have to be checked. The same goes for whatever turns a stored number into text for display, which probably needs entries for 18 to 20. Results already saved as 4 keep that number and still read as a non specific error; nothing in them allows a finer split afterwards.

There is a build detail too. Enum members are compiled into their users as constants, so an assembly built against the present values would go on passing 4 for these names until it is rebuilt. Everything that references this enum has to be built and shipped together.

A test should pin the numbers literally: 18, 19 and 20 for the three names, 4 for Error and 17 for TRUST_RELATIONSHIP. It should also assert that none of the three equals Error, and that names which stay in the group, such as INVALID_PARAMETER, still do. Literal numbers are worth the bluntness here, because a silent renumbering would change the meaning of saved results without breaking the build. I also put a short comment above the new values saying that they are stored and must not be renumbered.

@@ -26,7 +26,9 @@
         Unsupported = 3,
 
         /// <summary>
-        /// Non Specific Error
+        /// Non Specific Error, for a failure that has no code of its own.
+        /// A rejected BIOS password, a BIOS password that could not be
+        /// configured and a failed BIOS enumeration each have their own code.
         /// </summary>
         Error = 4,
 
@@ -55,7 +57,9 @@
         /// </summary>
         UnArmed,
         /// <summary>
-        /// Failed when BIOS password is set
+        /// Failed when BIOS password is set.
+        /// If a password was given and the BIOS refused it, the code is
+        /// <see cref="BIOS_PASSWORD_REJECTED"/> instead.
         /// </summary>
         AccessDeniedBiosPwdIsSet,
 
@@ -69,9 +73,8 @@
         UNSUPPORTED = Unsupported, UNSUPPORTED_BIOS_ATTRIBUTE = Unsupported,
         ERROR = Error, FAILED = Error, FAILURE = Error, Failed = Error, TASK_FAILED = Error, CMD_FAILURE = Error,
         CMD_NOT_FOUND = Error, ERROR_UNKNOWN = Error, ERROR_CIM = Error, ERROR_BADCONFIGURATION = Error,
-        INVALID_PARAMETER = Error, INVALID_INPUT = Error, BIOS_ENUMERATION_ERROR = Error, APPLICATION_ERROR = Error,
-        APPLICATION_UNAVAILABLE = Error, REMOTE_WIPE_ERROR_STATE = Error, BIOS_PASSWORD_REJECTED = Error,
-        UnsuccessfulBiosPasswordConfig = Error,
+        INVALID_PARAMETER = Error, INVALID_INPUT = Error, APPLICATION_ERROR = Error,
+        APPLICATION_UNAVAILABLE = Error, REMOTE_WIPE_ERROR_STATE = Error,
         NO_CONFIGURATION_CHANGE = NoChange, BIOS_CONFIG_NO_CHANGE = NoChange, TASK_COMPLETED_NO_UPDATES = NoChange,
         WARNING_NO_BIOS_PASSWORD = Warning,
         REMOTE_WIPE_ARMED_STATE = Armed,
@@ -106,6 +109,31 @@
         /// <summary>
         /// The BIOS does not trust AMT with its settings
         /// </summary>
-        TRUST_RELATIONSHIP = 17
+        TRUST_RELATIONSHIP = 17,
+
+        // BIOS failures that must stay distinct from Error.
+        // Result codes are stored by number, so do not renumber them.
+
+        /// <summary>
+        /// The BIOS refused the password it was given
+        /// </summary>
+        /// <remarks>
+        /// Not the same as <see cref="AccessDeniedBiosPwdIsSet"/>, which
+        /// reports that a BIOS password is set.
+        /// </remarks>
+        BIOS_PASSWORD_REJECTED = 18,
+
+        /// <summary>
+        /// The BIOS password could not be configured
+        /// </summary>
+        /// <remarks>
+        /// A password the BIOS refused is <see cref="BIOS_PASSWORD_REJECTED"/>.
+        /// </remarks>
+        UnsuccessfulBiosPasswordConfig = 19,
+
+        /// <summary>
+        /// The BIOS settings could not be enumerated
+        /// </summary>
+        BIOS_ENUMERATION_ERROR = 20
     }
 }
